When the exchange box opens with a starting count at or above the remaining purchases, it proposes one fewer than the player may still buy, so an exchange meant to cover a gold shortfall can fall short. It should open at the remaining number instead.

Both currency exchange layouts write a starting count into m_BuyNum and then call OnClickAdd followed by OnClickReduce, to limit the count and refresh the labels. That works only while there is room above the starting value. If the count is already at the limit or over it, the add step is held at _leftNum and the reduce step still takes one away. The comment beside the calls even records this: with 2 left, a count of 3 becomes 2 and then 1.

The error matters most when the limit exactly matches the need. With a starting count of 3 and 3 left, the add stays at 3 and the reduce leaves 2, so the box proposes too little although enough purchases remain. With 2 left it proposes 1 where 2 is right. The yuanbao mode starts from Yuanbao2BYaunbaoDefalt, which is 100, so with 40 left it opens at 39. Limiting the count directly gives 3, 2 and 40 in these cases, while 3 with 10 left stays 3 as before.

Swapping the two calls is tempting, but it breaks the low end: a count of 1 would be held at 1 by the reduce and then raised to 2 by the add. I prefer one small private method that parses m_BuyNum, bounds the value by _leftNum with a floor of 1, and fires OnupdatenumDel. The buttons keep their own behaviour, since a player pressing reduce at the limit does expect one fewer. Applying the floor last keeps the present outcome of 1 when nothing is left, and text that does not parse is left alone.

Both modes assign _leftNum and the delegate before this point, so the price and received amount are refreshed from the corrected count. Two comments elsewhere mention the add/reduce pass and need new wording; easy-buy itself keeps opening at 1. Tests should pin starting counts below, equal to and above the remaining number in both modes, plus the zero-left case, and check that the price label matches the count shown.

@@ -48,7 +48,7 @@
     public UIGrid m_BtnGrid;
 
     /// <summary>
-    /// Starting count written into m_BuyNum for the yuanbao exchange mode; the add/reduce pass that
+    /// Starting count written into m_BuyNum for the yuanbao exchange mode; the ClampBuyNum call that
     /// follows still clamps it to _leftNum.
     /// </summary>
     public int Yuanbao2BYaunbaoDefalt = 100;
@@ -219,13 +219,24 @@
         OnupdatenumDel = UpdateNum;
         m_LeftNum.text = StrDictionary.GetClientDictionaryString("#{8000}", _leftNum);
         m_LeftNum.gameObject.SetActive(Islimit);
-        // Adding then reducing keeps an in-range count (3 with 10 left stays 3), clamps it and
-        // fires the delegate. With 2 left, a count of 3 becomes 2 after add and then 1 after
-        // reduce. With 0 left it ends at 1.
-        OnClickAdd();
-        OnClickReduce();
+        ClampBuyNum();
         ItemIconStr.SetItemIcon(m_FromCurrency, 644);
         ItemIconStr.SetItemIcon(m_ToCurrency, m_ToCurrencyitemId);
+    }
+
+    //------------------------------------------------------
+    private void ClampBuyNum()
+    {
+        int nCount;
+        if (int.TryParse(m_BuyNum.text, out nCount))
+        {
+            // With 2 left, a count of 3 becomes 2. With 0 left it ends at 1.
+            m_BuyNum.text = System.Math.Max(1, System.Math.Min(nCount, _leftNum)).ToString();
+            if (OnupdatenumDel != null)
+            {
+                OnupdatenumDel();
+            }
+        }
     }
 
     //------------------------------------------------------
@@ -265,8 +276,7 @@
         m_LeftNum.text = StrDictionary.GetClientDictionaryString("#{8000}", _leftNum);
         m_LeftNum.gameObject.SetActive(Islimit);
         m_BuyNum.text = Yuanbao2BYaunbaoDefalt.ToString();
-        OnClickAdd();
-        OnClickReduce();
+        ClampBuyNum();
         ItemIconStr.SetItemIcon(m_FromCurrency, 29);
         ItemIconStr.SetItemIcon(m_ToCurrency, m_ToCurrencyitemId);
       
@@ -321,7 +331,7 @@
                 UIDailyCharge.InitAward(m_Items, tEasyBuy.DropPreviewId, m_nBuyNum);
             }
         };
-        // Unlike the other modes, no add/reduce pass follows, so the count shows 1 without being
+        // Unlike the other modes, no ClampBuyNum call follows, so the count shows 1 without being
         // clamped to _leftNum.
         m_BuyNum.text = m_nBuyNum.ToString();
         m_LeftNum.text = StrDictionary.GetClientDictionaryString("#{8000}", _leftNum);
